The screen-dependent tuning values (the height scale factor and the touch-length factor) are computed once, the first time the tuning class is touched, and never again. If the game window is resized, the device rotates or the resolution changes afterwards, drag lengths and height scaling quietly go wrong: a full-screen pull no longer measures the intended distance. Callers need a way to ask for these values to be recalculated from the current screen, named `RefreshScreenValues`, that tells them whether anything changed and does not break when the screen reports no height yet.

Right now `screenHeightAdjust` is initialised as `screenHeightStandard / Screen.height` and `touchLeghtFix` as `20 / (float)Screen.height`. Both are static field initialisers, so they run once on the class's first use. The doc comments already admit this: later `Screen.height` changes are not seen. Both fields are public and mutable, so a caller could patch them by hand. To do that it would have to copy both formulas, and those copies would drift the moment anyone retunes `screenHeightStandard` or the 20-unit drag length.

The harm is concrete. The touch panel probably turns a pixel drag into scaled units by multiplying with `touchLeghtFix` and compares the result against `touchMinRange` and `touchMaxRange`. Take a first use at a height of 2208. `touchLeghtFix` is 20/2208 ≈ 0.009058, so a 100-pixel drag measures about 0.9058, exactly `touchMinRange`, and `screenHeightAdjust` is 1. If the height later becomes 1242, the current lines keep both values. A full-screen drag of 1242 pixels then measures only about 11.25 units instead of the promised 20, and the height scale stays 1 instead of about 1.7778. With a refresh after the change, `touchLeghtFix` becomes 20/1242 ≈ 0.016103, the same full-height drag measures 20 again, and `screenHeightAdjust` becomes 2208/1242 ≈ 1.7778.

I want one public entry point, `RefreshScreenValues`, that recomputes both values from the current `Screen.height`. To keep a single source of truth, I pull each formula into a small private static helper, `ScreenHeightAdjustFor` and `TouchLengthFixFor`, each taking a float height. The field initialisers call these helpers, and so does the refresh method. Passing `Screen.height` as a float gives the same arithmetic as today: the existing expressions already promote the int height to float through `screenHeightStandard` or the explicit cast. First-use values therefore stay identical.

Initialisation order matters in this class, as the `helpColor` comment warns. `ScreenHeightAdjustFor` reads `screenHeightStandard`, which is declared and initialised textually before `screenHeightAdjust`, so the initialiser sees 2208 and not 0. `TouchLengthFixFor` reads no other static field, so its position does not matter. Because the helpers read `screenHeightStandard` at call time, a later change to that public field is also picked up by the next refresh. I think that is the intuitive behaviour.

I considered two alternatives the code hints at. One is to turn the two fields into properties that read `Screen.height` on every access. That would change them from fields to properties, a breaking change for anything that assigns them or passes them by reference. It would also move a screen query into every touch update. The other is to recompute lazily whenever the height differs from a remembered one, which adds hidden state and a comparison on every read. An explicit refresh keeps the fields plain and cheap. Resize handling then stays with whichever scene code already knows the screen changed.

For edge cases, `Screen.height` can report 0, for example while a window is minimised. Dividing by it would store infinity in both fields and wreck every later drag. The refresh therefore leaves both values untouched and returns false when the height is 0 or less. It returns true only when at least one of the two values actually differs. Callers can use that result to re-layout only when needed, and calling it every frame stays harmless. The first-use initialisers still divide by `Screen.height` unguarded, as they always have. I leave that as it is, because that behaviour is out of scope here.

The other required changes are comment updates. The header comment says the screen-based values are fixed at first use, the `screenHeightAdjust` comment says later height changes are not seen, and the `touchLeghtFix` comment promises 20 units at any resolution. All three become false or incomplete once a refresh exists, so each is amended to mention it. No existing name, default or initial value changes, and nothing that reads these fields needs to change unless it wants the new behaviour.

A test should pin down four things. At first use both fields still equal `screenHeightStandard / height` and `20 / height`. After a simulated height change, a refresh returns true and yields 2208/1242 and 20/1242. A second refresh at the same height returns false and leaves the values alone. A height of 0 returns false and keeps the previous finite values.

@@ -1,7 +1,8 @@
 /*
  * Holds static tuning values and GetBlockColor, which picks a block tint from its HP. The fields
  * are public and mutable, and the touch panel reads the shot, gravity and touch settings directly.
- * Initialisers run on the class's first use, so the screen-based values are fixed at that moment.
+ * Initialisers run on the class's first use, so the screen-based values are fixed at that moment
+ * until RefreshScreenValues is called after the screen size changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -135,10 +136,15 @@
     public static float screenWidthStandard = 1242;
 
     /// <summary>
-    /// Fixed at first use of VarList, so later Screen.height changes are not seen; touchLeghtFix
-    /// behaves the same.
-    /// </summary>
-    public static float screenHeightAdjust = screenHeightStandard / Screen.height;
+    /// Set at first use of VarList and again by RefreshScreenValues; between those calls later
+    /// Screen.height changes are not seen. touchLeghtFix behaves the same.
+    /// </summary>
+    public static float screenHeightAdjust = ScreenHeightAdjustFor(Screen.height);
+
+    static float ScreenHeightAdjustFor(float height)
+    {
+        return screenHeightStandard / height;
+    }
 
     public static float ballMaxSpeed = 30;
 
@@ -151,9 +157,15 @@
     public static float strokePowerGhost = 600;
 
     /// <summary>
-    /// A drag across the full screen height measures 20 units at any resolution.
-    /// </summary>
-    public static float touchLeghtFix = 20 / (float)Screen.height;
+    /// A drag across the full screen height measures 20 units at any resolution; after a resize
+    /// this holds again once RefreshScreenValues has been called.
+    /// </summary>
+    public static float touchLeghtFix = TouchLengthFixFor(Screen.height);
+
+    static float TouchLengthFixFor(float height)
+    {
+        return 20 / height;
+    }
     public static float touchMinRange = 0.9057971f;
     /// <summary>
     /// Full power is reached at a scaled drag length of touchMinRange + touchMaxRange, four times
@@ -166,6 +178,30 @@
     /// The touch panel multiplies the arrow's authored height by this for a full pull.
     /// </summary>
     public static float touchArrowMaxScale = 3;  
+    #endregion
+
+    #region screen
+    /// <summary>
+    /// Recomputes screenHeightAdjust and touchLeghtFix from the current Screen.height, for use after
+    /// a resolution or orientation change. A height of 0 or less is ignored and the old values stay.
+    /// Returns true when either value changed.
+    /// </summary>
+    public static bool RefreshScreenValues()
+    {
+        int height = Screen.height;
+        if (height <= 0)
+        {
+            return false;
+        }
+
+        float newHeightAdjust = ScreenHeightAdjustFor(height);
+        float newTouchFix = TouchLengthFixFor(height);
+        bool changed = newHeightAdjust != screenHeightAdjust || newTouchFix != touchLeghtFix;
+
+        screenHeightAdjust = newHeightAdjust;
+        touchLeghtFix = newTouchFix;
+        return changed;
+    }
     #endregion
 
     #region change count
